Once an unsent message reaches ten send attempts it no longer matches any of the queue queries, so it silently disappears. Operators need a way to list the messages that were given up on, with recipient and product details, so they can review them and archive them afterwards.

The queue exposes three queries, all on unsent rows (DateSent IS NULL), split by SendAttempts. GetUnsent takes exactly 0, GetFailed takes 1 to 5, and GetFailedOverFive takes 6 to 9, because its bound is `< 10`. Its own comment already admits that a message reaching ten attempts matches none of the three. The messenger probably stops retrying at that point by design. But nothing in the class lets anyone find those rows again, short of writing raw SQL against the Message table. They stay in the table forever, unsent and invisible.

I want a fourth static query next to the others. It uses the same Joins() so the recipient's name and email and the product name and logo come back filled in. Its condition is DateSent IS NULL AND SendAttempts >= 10, the exact complement of the `< 10` bound, so there is no gap and no overlap. I also filter on Archived = 'N'. The constructor marks new rows 'N' as live, so once someone has reviewed an abandoned message and archived it, it drops off this list. Otherwise the list would only ever grow. I leave the three existing queries untouched, so the messenger's behaviour does not change. I could pull 10 into a named constant. But the existing queries write their bounds as literals, so I keep that style and repeat the literal only once.

Some examples. A message with SendAttempts 10, DateSent null and Archived 'N' is returned by none of the queries today, and the new query returns it. The same holds at 12 attempts. At 9 attempts it still comes only from GetFailedOverFive. A row with 10 attempts and Archived 'Y' is left out. A row whose user or product is missing is still excluded, because the joins are inner.

Two comments become false and need mending. The header says "three static queries", and the GetFailedOverFive comment says a ten-attempt message matches none of them. A test should seed rows at 9, 10 and 11 attempts, plus an archived one at 10. It should assert that the new query returns exactly the 10 and 11 rows with their joined recipient fields.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the Message table, which serves as an outgoing email queue. Messages start unsent
- * with DateCreated set to now, and the three static queries select them by send-attempt count.
+ * with DateCreated set to now, and the four static queries select them by send-attempt count.
  * Those queries join the User and Product tables so that recipient and product details load with
  * each message.
  */
@@ -86,8 +86,16 @@
         public static List<Message> GetFailedOverFive()
         {
             // Unsent messages with six to nine attempts. A message that reaches ten attempts
-            // matches none of the three queries.
+            // is no longer retried and only GetAbandoned returns it.
             string criteria = "WHERE Message.DateSent IS NULL AND (Message.SendAttempts > 5 AND Message.SendAttempts < 10)";
+            return DataLayer.GetDataLayer.GetObjectListJoin<Message>(null, null, criteria, Joins());
+        }
+
+        public static List<Message> GetAbandoned()
+        {
+            // Unsent messages that used up ten or more attempts and are still live. Archiving a
+            // message after review drops it from this list.
+            string criteria = "WHERE Message.DateSent IS NULL AND Message.SendAttempts >= 10 AND Message.Archived = 'N'";
             return DataLayer.GetDataLayer.GetObjectListJoin<Message>(null, null, criteria, Joins());
         }
 
